The run's procedural materials are completely flat. Make clears the wood material's normal map and the Standard fallback never sets one. The snow ruts and speckle, the straw strokes and the raised iron rim on the pads therefore exist only as colour and never catch the light. Under low sun the run reads as a painted floor.

The snow, the side snowbanks, the straw and every pad kind should get surface relief that matches their texture, with the snowbanks gentler than the run. Banners and the veil stay as they are. Callers must not change.

Each surface material here is a texture painted into a Texture2D and handed to Make. Make either clones the game's wood material or builds a Standard material. In the clone branch it explicitly sets _BumpMap to null. In the Standard branch it never touches _BumpMap at all. So no material this class builds carries any normal information. The result is that every bit of apparent shape in the run is baked into albedo. SnowTexture's speckle and nine-period ruts, StrawTexture's 900 strokes, and PadTexture's iron edging and chevrons all shade the same whichever way the light falls. The comments even describe the pads as "a plank deck" with "iron edging", yet the rim has no height.

The data needed for relief already exists inside each texture builder. SnowTexture computes speck and ruts before folding them into v. StrawTexture knows exactly which pixels each stroke covers and how bright it is. PadTexture knows per pixel whether it is edging, accent or deck, plus a grain value. I want each of these builders to also hand back a height field, one float per pixel, and a single helper to turn any height field into a tangent-space normal map. The relief then comes from the same numbers that drive the colour, so bumps line up with what the eye sees.

I could load a generic noise normal map or derive normals from the colour texture's luminance. A generic map would not line up with the ruts or the straw strokes at all. Deriving from luminance would pick up the tint and the grain multipliers as if they were height, and the pad's dark deck against the green or red sign would become a cliff. Emitting height explicitly alongside colour lets me choose per surface what is raised. That means the rim a full step, the painted sign a quarter step, and the grain only a little. For snow, the relief keeps the same ratio of speckle to ruts that v uses (0.035 to 0.08, about 0.44), so the "feeble directional component" stays feeble in the lighting too.

The builders gain an out float[] parameter. They are private, so the only callers are the lazy properties and Pad in this class. Snow and Straw move from expression bodies to getters, because they now need a local for the height array. They still cache in _snow and _straw exactly as before. WallSnow reuses SnowTexture's heights but at half strength (2 instead of 4), so the banks stay soft and matte as its comment intends. Pad builds the normal map next to the texture and still caches per kind in s_pads. CheckpointBanner, StartBanner, FinishBanner and the veil pass no relief. The banners are cloth and the veil bypasses Make entirely.

Make takes an optional fourth argument for the normal map, defaulting to null, so the banner calls compile unchanged. Both branches funnel through one helper that applies the bump. The helper checks HasProperty("_BumpMap") first, because in the clone branch I do not know what shader the wood uses. It then sets the texture. When the texture is null it stops there, which is exactly the old behaviour for the wood branch and harmless for Standard. When a map is given, it enables the _NORMALMAP keyword, since Standard only samples _BumpMap with that keyword on and a runtime-built material does not switch it on by itself. It sets _BumpScale to 1 if that property exists, so a wood material's own bump scale cannot leak through. It also resets the _BumpMap tiling to one, in line with how the main texture's scale is already reset.

I bake strength into the normal map itself instead of relying on _BumpScale. A cloned wood shader might not expose _BumpScale. A half-strength snowbank must still look half strength there, and baking the strength into the vectors guarantees that on any shader that reads _BumpMap.

The normal map is built with central differences. For each pixel I take dx as height at x+1 minus height at x−1, and dy likewise, and form (−dx·strength, −dy·strength, 1). I normalise it and encode it as colour·0.5+0.5 with alpha 1. Alpha stays 1 on purpose. Unity's unpack for compressed normal formats multiplies red by alpha before use. With alpha at 1 the same pixels decode correctly whether the shader reads red/green or alpha/green. The texture is created linear (the extra true argument to the Texture2D constructor), so the encoded vectors are not gamma-converted on the way to the shader.

Edges need care. Snow and straw are Repeat textures, and their height fields come from the tileable Noise or from strokes that already wrap with the double modulo. So the neighbour lookup must wrap too, or a seam line appears every tile. Pads are Clamp textures whose edges are rim, so the lookup clamps there and reuses the border pixel. The helper takes a wrap flag and sets the normal map's own wrapMode to match.

In straw, overlapping strokes are resolved the same way as colour: the stroke drawn last owns the pixel. The height for a stroke pixel is its bright value (0.75 to 1.1) and the bare background stays at 0. The relief therefore follows the visible strokes exactly. In pads, the iron edging condition moves into a named bool, so both the colour override and the height can use it. The colour result is unchanged. For kind 7 the "accent" pixels are the noise bracing, which keep the pad colour, so the bracing becomes the raised part over the metal grey. That fits its "dark bracing over the metal grey" description.

Here is a flat pixel, for example a deck pixel in a pad away from rim and sign with equal grain on both sides. Today it has no normal map. Under the new lines dx and dy are 0, n is (0,0,1) and the encoded colour is (0.5, 0.5, 1, 1), so lighting is exactly as before.

Now a pad pixel at x=5. There across is 5/128−0.5 ≈ −0.461, which is past the 0.46 limit, so it is rim. At x=6 across is about −0.453, which is deck. At x=4 it is rim again. Ignoring the grain term, dx = 0 − 1 = −1. With strength 1.5 the vector is (1.5, 0, 1), length about 1.80, normalised about (0.83, 0, 0.55), encoded about (0.92, 0.5, 0.78). That is the inner face of the rim tilting toward the pad centre, which is what catches the light. Today the same pixel is lit like the flat deck.

Mip levels of the normal map are produced by Apply(true). The averaging shortens the vectors at distance, which flattens the relief far away. That is acceptable and rather what I want for the fine straw and snow detail.

One risk is that a build might strip the Standard shader's _NORMALMAP variant if no shipped material used it. The fallback would then probably render flat, no worse than today. That still needs checking in a player build. Callers are unaffected in shape. KitBlock, CurveWall, KitPieces and TrackModel keep reading Snow, WallSnow and Straw. RaceProps and SledGate keep calling Pad(kind). Where RaceProps wraps Straw or SledGate wraps a pad in Mats.Moving, that probably copies the material, and the relief would come along with it.

A test should pin down several things. A constant height field must give (0.5, 0.5, 1) everywhere. A ramp must tilt the normal against the slope with the expected magnitude. The wrapped lookup at x=0 must read x=127 while the clamped one reads x=0. The banners must end up with no _BumpMap. WallSnow's vectors must be tilted less than Snow's for the same pixel. The Pad cache must still return the identical material for a repeated kind, including out-of-range kinds like 9 and −1, whose colours are clamped while their relief uses the chevron branch like their texture.

@@ -4,6 +4,8 @@
  * material on first use and returns the cached one afterwards. Make clones Visual.Mats.Wood when
  * that material exists and its name lacks the Sled_ prefix; otherwise it falls back to the
  * Standard shader. The veil alone bypasses Make and uses a sprite or unlit transparent shader.
+ * The run snow, snowbanks, straw and pads also get a tangent-space normal map built from the
+ * same height values that shade their colour; the banners stay flat.
  */
 using System;
 using UnityEngine;
@@ -29,15 +31,38 @@
         /// The gloss argument only takes effect in Make's Standard fallback; the wood-clone path
         /// ignores it.
         /// </summary>
-        public static Material Snow => _snow != null ? _snow : _snow = Make("Sled_RunSnow", SnowTexture(), 0.28f);
-        public static Material Straw => _straw != null ? _straw : _straw = Make("Sled_RunStraw", StrawTexture(), 0.05f);
+        public static Material Snow
+        {
+            get
+            {
+                if (_snow != null) return _snow;
+                float[] height;
+                var tex = SnowTexture(out height);
+                // Relief strength 4 lifts the soft speckle enough to catch a low sun.
+                return _snow = Make("Sled_RunSnow", tex, 0.28f, NormalMap("Sled_RunSnow", height, Size, Size, 4f, true));
+            }
+        }
+        public static Material Straw
+        {
+            get
+            {
+                if (_straw != null) return _straw;
+                float[] height;
+                var tex = StrawTexture(out height);
+                // Stroke heights step from 0 to about 1, so strength 1 already gives crisp edges.
+                return _straw = Make("Sled_RunStraw", tex, 0.05f, NormalMap("Sled_RunStraw", height, Size, Size, 1f, true));
+            }
+        }
         // Side snowbanks: a matte finish so they read as plain white snow.
         public static Material WallSnow
         {
             get
             {
                 if (_wallSnow != null) return _wallSnow;
-                _wallSnow = Make("Sled_WallSnow", SnowTexture(), 0.02f);
+                float[] height;
+                var tex = SnowTexture(out height);
+                // Same drifts as the run at half strength, so the banks stay soft and matte.
+                _wallSnow = Make("Sled_WallSnow", tex, 0.02f, NormalMap("Sled_WallSnow", height, Size, Size, 2f, true));
                 // HasProperty guards each call, so the same loop works whichever shader Make
                 // picked.
                 foreach (var p in new[] { "_Glossiness", "_Metallic", "_SpecularStrength", "_Smoothness" })
@@ -50,7 +75,11 @@
         public static Material StartBanner => _start != null ? _start : _start = Make("Sled_StartBanner", BannerTexture(true), 0.05f);
         public static Material FinishBanner => _finish != null ? _finish : _finish = Make("Sled_FinishBanner", BannerTexture(false), 0.05f);
 
-        private static Material Make(string name, Texture2D tex, float gloss)
+        /// <summary>
+        /// bump is the optional normal map; null leaves the material without relief. Its strength
+        /// is baked into the map, so it looks the same on whichever shader is picked.
+        /// </summary>
+        private static Material Make(string name, Texture2D tex, float gloss, Texture2D bump = null)
         {
             // Init runs before Wood is read, so the branch below sees whatever wood material it
             // supplies.
@@ -62,9 +91,9 @@
             {
                 // Clone the game's own wood material so the run and banners share its shader.
                 m = new Material(Visual.Mats.Wood) { name = name, hideFlags = HideFlags.DontUnloadUnusedAsset };
-                // Dropping the wood's normal map keeps its relief from showing through the
-                // procedural texture.
-                if (m.HasProperty("_BumpMap")) m.SetTexture("_BumpMap", null);
+                // The wood's own normal map is always replaced, by the texture's relief or by
+                // nothing, so the wood grain never shows through the procedural texture.
+                ApplyBump(m, bump);
                 m.mainTexture = tex;
                 // Resets any tiling inherited from the wood so the texture maps once per UV unit.
                 m.mainTextureScale = Vector2.one;
@@ -75,8 +104,23 @@
                 // The 0.6 grey tint darkens the texture by 40% in this branch.
                 m = new Material(Shader.Find("Standard")) { name = name, hideFlags = HideFlags.DontUnloadUnusedAsset, mainTexture = tex, color = new Color(0.6f, 0.6f, 0.6f) };
                 if (m.HasProperty("_Glossiness")) m.SetFloat("_Glossiness", gloss);
+                ApplyBump(m, bump);
             }
             return m;
+        }
+
+        // Sets or clears the normal map on whichever shader Make picked. Standard only samples
+        // _BumpMap with the _NORMALMAP keyword on, and a material built at runtime does not
+        // switch it on by itself.
+        private static void ApplyBump(Material m, Texture2D bump)
+        {
+            if (!m.HasProperty("_BumpMap")) return;
+            m.SetTexture("_BumpMap", bump);
+            if (bump == null) return;
+            m.EnableKeyword("_NORMALMAP");
+            // The strength lives in the map itself; a scale inherited from the wood would distort it.
+            if (m.HasProperty("_BumpScale")) m.SetFloat("_BumpScale", 1f);
+            m.SetTextureScale("_BumpMap", Vector2.one);
         }
 
         /// <summary>
@@ -94,9 +138,44 @@
             return (Mathf.PerlinNoise(nx + nw, ny + nz) + Mathf.PerlinNoise(nx - nz, ny + nw * 0.5f)) * 0.5f;
         }
 
-        private static Texture2D SnowTexture()
+        /// <summary>
+        /// Turns a height field into a tangent-space normal map from central differences. wrap
+        /// must match the colour texture: tiled textures read their neighbours across the seam,
+        /// clamped ones reuse the border pixel. The texture is linear, not sRGB, so the encoded
+        /// vectors reach the shader unchanged.
+        /// </summary>
+        private static Texture2D NormalMap(string name, float[] height, int w, int h, float strength, bool wrap)
+        {
+            var tex = new Texture2D(w, h, TextureFormat.RGBA32, true, true) { name = name + "_Normal" };
+            tex.wrapMode = wrap ? TextureWrapMode.Repeat : TextureWrapMode.Clamp;
+            var px = new Color[w * h];
+            for (int y = 0; y < h; y++)
+                for (int x = 0; x < w; x++)
+                {
+                    // Ground rising to the right or top tilts the normal left or down, away from
+                    // the slope; a flat spot encodes as (0.5, 0.5, 1).
+                    float dx = HeightAt(height, w, h, x + 1, y, wrap) - HeightAt(height, w, h, x - 1, y, wrap);
+                    float dy = HeightAt(height, w, h, x, y + 1, wrap) - HeightAt(height, w, h, x, y - 1, wrap);
+                    var n = new Vector3(-dx * strength, -dy * strength, 1f).normalized;
+                    // Alpha stays 1 so shaders that unpack from red/green or from alpha/green read
+                    // the same x.
+                    px[y * w + x] = new Color(n.x * 0.5f + 0.5f, n.y * 0.5f + 0.5f, n.z * 0.5f + 0.5f, 1f);
+                }
+            tex.SetPixels(px); tex.Apply(true); return tex;
+        }
+
+        private static float HeightAt(float[] height, int w, int h, int x, int y, bool wrap)
+        {
+            if (wrap) { x = (x % w + w) % w; y = (y % h + h) % h; }
+            else { x = Mathf.Clamp(x, 0, w - 1); y = Mathf.Clamp(y, 0, h - 1); }
+            return height[y * w + x];
+        }
+
+        private static Texture2D SnowTexture(out float[] height)
         {
             var tex = new Texture2D(Size, Size, TextureFormat.RGBA32, true) { name = "Sled_RunSnow" };
+            // One height per pixel, for the normal map; it tiles exactly as the colour does.
+            height = new float[Size * Size];
             tex.wrapMode = TextureWrapMode.Repeat;
             var px = new Color[Size * Size];
             for (int y = 0; y < Size; y++)
@@ -111,6 +190,9 @@
                     // speck adds at most 0.08 and ruts² subtracts at most 0.035, so v stays within
                     // about 0.565 to 0.68.
                     float v = 0.6f + 0.08f * speck - 0.035f * ruts * ruts;
+                    // The relief keeps the shading's balance of speckle to ruts (0.035/0.08 is
+                    // about 0.44), so bumps sit where the snow looks bright.
+                    height[y * Size + x] = speck - 0.44f * ruts * ruts;
                     // Blue is scaled by 1.02 and red by 0.93, giving a cool tint.
                     px[y * Size + x] = new Color(v * 0.93f, v * 0.96f, v * 1.02f, 1f);
                 }
@@ -158,9 +240,11 @@
             tex.SetPixels(px); tex.Apply(true); return tex;
         }
 
-        private static Texture2D StrawTexture()
+        private static Texture2D StrawTexture(out float[] height)
         {
             var tex = new Texture2D(Size, Size, TextureFormat.RGBA32, true) { name = "Sled_RunStraw" };
+            // The bare ground sits at height 0; each stroke raises its pixels.
+            height = new float[Size * Size];
             tex.wrapMode = TextureWrapMode.Repeat;
             var px = new Color[Size * Size];
             for (int i = 0; i < px.Length; i++) px[i] = new Color(0.42f, 0.33f, 0.16f, 1f);
@@ -181,6 +265,9 @@
                     int x = ((int)(cx + Mathf.Cos(dir) * k) % Size + Size) % Size;
                     int y = ((int)(cy + Mathf.Sin(dir) * k) % Size + Size) % Size;
                     px[y * Size + x] = col;
+                    // Like the colour, the stroke drawn last owns the pixel; brighter straw stands
+                    // higher.
+                    height[y * Size + x] = bright;
                 }
             }
             tex.SetPixels(px); tex.Apply(true); return tex;
@@ -212,7 +299,9 @@
         {
             Material m;
             if (s_pads.TryGetValue(kind, out m) && m != null) return m;
-            return s_pads[kind] = Make("Sled_Pad" + kind, PadTexture(kind), 0.2f);
+            float[] height;
+            var tex = PadTexture(kind, out height);
+            return s_pads[kind] = Make("Sled_Pad" + kind, tex, 0.2f, NormalMap("Sled_Pad" + kind, height, Size, Size, 1.5f, false));
         }
         private static readonly System.Collections.Generic.Dictionary<int, Material> s_pads = new System.Collections.Generic.Dictionary<int, Material>();
 
@@ -276,9 +365,10 @@
         }
 
         // A plank deck with an accent sign. kind 0 green (base), 1 amber chevrons, 2 red (burst), 3 blue (coast).
-        private static Texture2D PadTexture(int kind)
+        private static Texture2D PadTexture(int kind, out float[] height)
         {
             var tex = new Texture2D(Size, Size, TextureFormat.RGBA32, true) { name = "Sled_Pad" + kind };
+            height = new float[Size * Size];
             tex.wrapMode = TextureWrapMode.Clamp;
             var px = new Color[Size * Size];
             // The clamp keeps any kind, including negatives, inside PadColors.
@@ -330,10 +420,14 @@
                     if (kind == 7 && !accent) c = new Color(0.55f, 0.56f, 0.55f); // braced: metal grey, dark bracing
                     // The edging overrides every pattern: a strip about 5 px wide on each side,
                     // plus rows 0 to 5 and 123 to 127.
-                    if (Mathf.Abs(across) > 0.46f || v < 0.04f || v > 0.96f) c = new Color(0.55f, 0.52f, 0.45f); // iron edging
+                    bool edge = Mathf.Abs(across) > 0.46f || v < 0.04f || v > 0.96f;
+                    if (edge) c = new Color(0.55f, 0.52f, 0.45f); // iron edging
                     // Grain scales each pixel by roughly 0.95 to 1.05.
                     float grain = Noise(x, y, 30f, 5.5f) * 0.1f + 0.95f;
                     px[y * Size + x] = new Color(c.r * grain, c.g * grain, c.b * grain, 1f);
+                    // Relief: the iron rim stands a full step proud, the sign (or kind 7's bracing)
+                    // a quarter step, and the grain adds about 0 to 0.2 of texture on top.
+                    height[y * Size + x] = (edge ? 1f : accent ? 0.25f : 0f) + (grain - 0.95f) * 2f;
                 }
             tex.SetPixels(px); tex.Apply(true); return tex;
         }
